Several of the tower's light types drive the same EFEM buzzer, yet each light decides alone what to send. When one light has asked for the buzzer and another that shares it asks for off, the buzzer goes silent, and the first light never asks again because its own request has not changed. An active warning can be lost this way. A shared lamp should follow all its lights: blinking wins over on, on wins over off, and it goes off only when every light that has asked wants it off. Lamps driven by a single light must behave as they do today.

The trouble sits where two facts meet. The comment on SetSignalLight says that red and yellow blinking and any unmapped type all drive BUZZER1, so the mapping from light to lamp is many to one. The memory of what has been sent, though, is _preState, a private field of each light. One physical output therefore has several independent memories, and none of them knows what the others have done to it.

Take RED_BLINKING and YELLOW_BLINKING on a fresh tower. RED_BLINKING asks for ON, _isInit is true, so BUZZER1 gets ON and the light records ON. YELLOW_BLINKING then asks for OFF; its _isInit is also true, so BUZZER1 gets OFF. When RED_BLINKING asks for ON again, its setpoint equals its own _preState and _isInit is false, so nothing is sent. The buzzer stays silent while a light that wants it believes it is sounding.

The same happens later in a run, without the first-request flag. Suppose both lights have asked for ON and both have recorded it. RED_BLINKING goes to OFF, which differs from its _preState, so OFF is sent. YELLOW_BLINKING still wants ON and keeps asking, but each of those requests is skipped as unchanged. The last light to change wins, whatever the others need.

What is missing is a view per lamp. I want the latest request of every light type grouped by the lamp it drives, a rule that reduces those requests to one state, and a record of what was last sent to that lamp. The comparison that decides whether to send then uses the combined state against the lamp's record, not one light's request against its own history.

I put this in a small class, SignalLampRequests, with one instance held by the tower and handed to each light in CreateLight, next to EfemController. The lights keep their job of translating and sending. A simpler idea is to drop the skip and let every light send on every request, but that only turns the conflict into an endless alternation of ON and OFF, and it adds traffic to the controller.

Another option is to give each blinking type a buzzer of its own. I reject that because it changes which output the equipment drives, and the existing comment states the sharing of BUZZER1 as intended. The assignment of lights to lamps stays as it is; only the way competing requests are settled changes.

The rule needs an order. BLINKING ranks above ON, ON ranks above OFF, and any other state ranks with OFF, which matches how unknown states are already sent as OFF. ON over OFF is the heart of the matter. BLINKING over ON is a judgement: an intermittent signal is the more specific call for attention, and a fixed order gives the same answer whichever light asks first.

Under the new lines the first example goes differently. RED_BLINKING asks for ON and BUZZER1 gets ON. YELLOW_BLINKING makes its first request, OFF; the combined state is still ON, and because that light's _isInit is true, ON is sent once more. RED_BLINKING repeats ON and nothing is sent, which is now right because the buzzer really is on. When RED_BLINKING later asks for OFF, both requests are OFF, the lamp's record says ON, and OFF goes out.

To look up a lamp's record before deciding whether to send, SetLight has to know the lamp first. At present the mapping happens inside SetSignalLight, after that decision. So I split the mapping into GetLampType and let SetSignalLight take the lamp type directly. It still turns the state into a LightStatus, still calls SetLamp and still returns true.

I leave _isInit with the light and do not move it into the shared object. ResetData on a light keeps setting one flag, and the light's next request then sends the combined state even if it is already recorded. DeviceManager registers the tower as a device and the EFEM command action fetches it by name, probably to call ResetData, perhaps on another thread. With the flag in the light, that path never touches the shared dictionaries, so it cannot disturb one while a request is filling it.

The requests themselves now meet in shared dictionaries without a lock. I expect the tower to drive its lights one after another from a single loop, which makes this safe, but that still has to be checked. I would rather not hold a lock around SetLamp without need, because a call to the controller may take a while.

Failures keep their present meaning. If SetLamp throws, for instance because EfemController is null, the exception is logged and RecordSent is not reached. The wish itself is stored before the send, so it still counts. The next request from any light on that lamp sees that the combined state is not recorded and tries again, where today only the light that failed would retry. The trigger keeps its role of guarding the record.

Two smaller cases matter. Requests are keyed by light type and not by light object, so if a light of some type is created a second time, its request replaces the older one and cannot leave a stale ON behind. A light that is built without the tower gets its own SignalLampRequests by default; its requests combine with nothing and it sends exactly when it does now. One consequence deserves a look on the equipment: turning off one buzzer light no longer silences BUZZER1 while another still asks for it. That is the purpose, but any silence function has to turn off every light that shares the buzzer.

A test should record the SetLamp calls and pin down the two-light sequences above, including the case where the first of two ON requests is withdrawn and no OFF follows until the second is withdrawn too. It should check that BLINKING beats ON in either order of arrival. For a lamp with one light, such as RED, it should show that ON, ON, OFF gives exactly two commands, as now, and that ResetData causes one repeat. A SetLamp that throws once should be followed by a retry on the next request.

@@ -1,9 +1,11 @@
 /*
  * Builds a signal tower whose lights are driven through the EFEM controller. VirgoSignalTower
  * takes the EFEM device from the route manager in Initialize and hands it to each light it
- * creates. Each VirgoSignalLight turns the base class's on, off and blinking requests into an EFEM
- * lamp type and status. It sends a command only when the request differs from the last recorded
- * state, or after ResetData.
+ * creates, along with one record of lamp requests that all its lights share. Each VirgoSignalLight
+ * turns the base class's on, off and blinking requests into an EFEM lamp type and status. Lights
+ * that drive the same lamp are combined: BLINKING wins over ON, and ON wins over OFF. A command is
+ * sent only when the combined state differs from the last one recorded for the lamp, or after
+ * ResetData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,84 @@
 
 namespace VirgoRT.Devices
 {
+    /// <summary>
+    /// Requests for the EFEM lamps, shared by the lights of one tower. Several light types can
+    /// drive the same lamp, so a lamp follows the strongest of their requests, not the latest.
+    /// </summary>
+    internal class SignalLampRequests
+    {
+        #region Fields
+        /// <summary>
+        /// Latest request of each light type, grouped by the lamp it drives.
+        /// </summary>
+        private readonly Dictionary<VirgoRT.Devices.EFEM.LightType, Dictionary<LightType, TowerLightStatus>> _requests =
+            new Dictionary<VirgoRT.Devices.EFEM.LightType, Dictionary<LightType, TowerLightStatus>>();
+        /// <summary>
+        /// Last state recorded as sent to each lamp; no entry means nothing was recorded yet.
+        /// </summary>
+        private readonly Dictionary<VirgoRT.Devices.EFEM.LightType, TowerLightStatus> _sentStates =
+            new Dictionary<VirgoRT.Devices.EFEM.LightType, TowerLightStatus>();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the request of one light type and returns the state its lamp should show. The
+        /// request is kept even when sending fails afterwards.
+        /// </summary>
+        public TowerLightStatus Combine(VirgoRT.Devices.EFEM.LightType lampType, LightType type, TowerLightStatus setpoint)
+        {
+            Dictionary<LightType, TowerLightStatus> lampRequests;
+            if (!_requests.TryGetValue(lampType, out lampRequests))
+            {
+                lampRequests = new Dictionary<LightType, TowerLightStatus>();
+                _requests.Add(lampType, lampRequests);
+            }
+            lampRequests[type] = setpoint;
+
+            var strongest = setpoint;
+            foreach (var request in lampRequests.Values)
+            {
+                if (GetPriority(request) > GetPriority(strongest))
+                {
+                    strongest = request;
+                }
+            }
+            return strongest;
+        }
+
+        public bool IsSent(VirgoRT.Devices.EFEM.LightType lampType, TowerLightStatus state)
+        {
+            TowerLightStatus sentState;
+            return _sentStates.TryGetValue(lampType, out sentState) && sentState == state;
+        }
+
+        public void RecordSent(VirgoRT.Devices.EFEM.LightType lampType, TowerLightStatus state)
+        {
+            _sentStates[lampType] = state;
+        }
+
+        private static int GetPriority(TowerLightStatus state)
+        {
+            switch (state)
+            {
+                case TowerLightStatus.BLINKING:
+                    return 2;
+                case TowerLightStatus.ON:
+                    return 1;
+                default:
+                    // Unknown states are sent as OFF, so they rank with it.
+                    return 0;
+            }
+        }
+        #endregion
+    }
+
     internal class VirgoSignalLight : SignalLightBase
     {
         #region Fields
         /// <summary>
-        /// True until a command is recorded, so the first request is sent even when it matches
-        /// _preState.
+        /// True until this light records a command, so its first request sends the lamp's state
+        /// even when that state is already recorded.
         /// </summary>
         private bool _isInit;               // init
         private F_TRIG _trigError = new F_TRIG();
@@ -34,9 +108,10 @@
         public LightType Type { get; set; }
         public Efem EfemController { get; set; }
         /// <summary>
-        /// Last state recorded as sent; equal requests are skipped.
-        /// </summary>
-        private TowerLightStatus _preState = TowerLightStatus.Unknown;
+        /// Requests and sent states of the lamps. The tower gives all its lights the same instance;
+        /// a light that keeps its own instance is combined with no other.
+        /// </summary>
+        public SignalLampRequests LampRequests { get; set; } = new SignalLampRequests();
         #endregion
 
         #region Constructor
@@ -67,10 +142,10 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Red and yellow blinking and any unmapped type drive BUZZER1, and unknown states map to
-        /// OFF. Always returns true, so a failure shows only as an exception from SetLamp.
-        /// </summary>
-        private bool SetSignalLight(LightType type, TowerLightStatus setpoint)
+        /// Red and yellow blinking and any unmapped type drive BUZZER1, so several lights can share
+        /// that lamp.
+        /// </summary>
+        private static VirgoRT.Devices.EFEM.LightType GetLampType(LightType type)
         {
             VirgoRT.Devices.EFEM.LightType lampType;
             switch (type)
@@ -99,6 +174,15 @@
                     break;
             }
 
+            return lampType;
+        }
+
+        /// <summary>
+        /// Unknown states map to OFF. Always returns true, so a failure shows only as an exception
+        /// from SetLamp.
+        /// </summary>
+        private bool SetSignalLight(VirgoRT.Devices.EFEM.LightType lampType, TowerLightStatus setpoint)
+        {
             LightStatus lampStatus;
             switch (setpoint)
             {
@@ -126,16 +210,20 @@
         {
             try
             {
+                // Other lights may drive the same lamp, so the strongest request decides its state.
+                var lampType = GetLampType(Type);
+                var lampState = LampRequests.Combine(lampType, Type, setpoint);
+
                 // The state is recorded only after the trigger's M follows the result; until then
-                // the same request is sent again.
-                if (setpoint != _preState || _isInit)
+                // the lamp's state is sent again.
+                if (!LampRequests.IsSent(lampType, lampState) || _isInit)
                 {
-                    _trigError.CLK = SetSignalLight(Type, setpoint);
+                    _trigError.CLK = SetSignalLight(lampType, lampState);
 
                     if (_trigError.M)
                     {
                         _isInit = false;
-                        _preState = setpoint;
+                        LampRequests.RecordSent(lampType, lampState);
                     }
                 }
             }
@@ -148,7 +236,7 @@
         }
 
         /// <summary>
-        /// Makes the next request be sent even when it is unchanged.
+        /// Makes the next request send the lamp's combined state even when it is unchanged.
         /// </summary>
         public void ResetData()
         {
@@ -171,6 +259,10 @@
         Efem _efem;
         private List<VirgoSignalLight> _lights = new List<VirgoSignalLight>();
         /// <summary>
+        /// Shared by all lights, so that those driving the same lamp do not override each other.
+        /// </summary>
+        private readonly SignalLampRequests _lampRequests = new SignalLampRequests();
+        /// <summary>
         /// The base gets empty strings; module, name and display are set afterwards.
         /// </summary>
         public VirgoSignalTower(string module, string name)
@@ -210,7 +302,8 @@
             var light = new VirgoSignalLight(ModuleName.System.ToString(), string.Format("SignalLight{0}", type))
             {
                 Type = type,
-                EfemController = _efem
+                EfemController = _efem,
+                LampRequests = _lampRequests
             };
             // Kept so that ResetData reaches every light.
             _lights.Add(light);
